When the supplied property list does not name a member that Json.NET would serialize, the ordered contract resolver silently leaves that member out of the contract. A list that has fallen behind its model therefore loses data from the output with no sign of it, and the only cure is to keep every list complete. Let users of the resolver ask for such members to be written after the listed ones, in the order Json.NET gives them and with order numbers that follow on. Leaving them out must stay the default, so existing output does not change.

The resolver walks the ordered property list and yields a JsonProperty for each entry that has a counterpart among the base properties, setting Order to the entry's index. Nothing happens after that loop. A base property whose name is absent from the list is never reached, and the comment says so outright: such members are left out entirely. That makes the list a filter as well as an ordering. Some callers may want exactly that, but anyone who only cares about the sequence pays for it with missing fields.

Take the list [A, B, C] with base properties B, C and D. Today A is skipped but uses up index 0, B gets order 1, C gets order 2, and D disappears. With the option on, B and C keep 1 and 2 and D follows with order 3. If the base properties are D, B and E in that sequence, today's result is B alone with order 1; with the option on it is B with 1, D with 3 and E with 4. With the option off, both cases come out as they do now.

I want this to be opt-in, because the filtering may be deliberate: a member could be kept off the wire simply by not being listed, and emitting it unasked would alter a published payload. A settable boolean property, IncludeUnlistedProperties, defaults to false and works the same however the resolver was constructed. An extra constructor parameter would have to be repeated for the delegate form and the binding-flags form, and an optional one would break already compiled callers. A property on the resolver also suits the way Json.NET exposes its own resolver switches.

The trailing members start numbering at orderedProperties.Length, not at the count of properties emitted so far. Skipped entries consume an index, so in the first example the emitted count is 2, and starting there would give D the same order as C. Starting at the list length can never collide with a listed position. Gaps remain possible, but the loop already produces gaps. An empty list needs no special handling: numbering begins at 0 and every base property comes through in base order.

To decide what counts as unlisted, I compare each base property's UnderlyingName with the set of names in the list. The serialized name would be wrong here, since a naming strategy or an attribute can change it, and a renamed member that is listed would then be emitted a second time. The relative order of the trailing members is whatever base.CreateProperties returned, so an explicit order on an attribute should still influence their sequence among themselves, although the Order value itself is overwritten. A property Json.NET has marked as ignored only has its Order set, so it should stay ignored.

Two consequences deserve attention. Json.NET keeps the contracts it has built, so switching the option on after a type has been resolved probably has no effect for that type; the property's documentation therefore says to set it before first use. The contract most likely governs reading as well as writing, so with the option on, members that used to be ignored on input may be populated as well. That follows from including them and seems right, but it is one more reason to keep the default off. The opening comment and the one inside the loop both describe dropping as unconditional, so they have to be reworded.

A test should pin the default first: list [A, B, C] with base B, C and D yields only B and C, with orders 1 and 2. The same input with the option on should yield B, C, D with 1, 2, 3, which catches any numbering based on the emitted count. Further cases should cover two unlisted members keeping their base sequence, a listed member with a custom serialized name appearing exactly once, and an empty list returning everything from 0.

@@ -1,7 +1,8 @@
 /*
  * Makes Json.NET emit properties in a fixed order, taken from a supplied per-type list or, failing
- * that, from reflection sorted by name. CreateProperties takes the base properties, keeps only
- * those found in that order and numbers them by position.
+ * that, from reflection sorted by name. CreateProperties takes the base properties, keeps those
+ * found in that order and numbers them by position. The rest are dropped, or follow the ordered
+ * ones when IncludeUnlistedProperties is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             _bindingFlags = bindingFlags;
         }
 
+        /// <summary>
+        /// When true, members that Json.NET produces but the ordered list does not name are emitted
+        /// after the listed ones, in the order Json.NET gave them. When false, the default, they are
+        /// left out. Set it before the resolver is first used, as Json.NET keeps the contracts it
+        /// has already built.
+        /// </summary>
+        public bool IncludeUnlistedProperties { get; set; }
+
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             var list = base.CreateProperties(type, memberSerialization);
@@ -51,13 +60,29 @@
                 {
                     // A listed property that Json.NET did not produce is skipped but still uses up
                     // its index: list [A, B, C] with base B and C gives B order 1 and C order 2.
-                    // Base members missing from the list are left out entirely.
+                    // Base members missing from the list are not seen by this loop at all.
                     continue;
                 }
 
                 jsonProperty.Order = i;
                 yield return jsonProperty;
             }
+
+            if (!IncludeUnlistedProperties)
+            {
+                yield break;
+            }
+
+            // Numbering goes on from the list length, not from the number of properties emitted, so
+            // it cannot clash with a listed position: list [A, B, C] with base B, C and D gives D
+            // order 3.
+            var listedNames = new HashSet<string>(orderedProperties.Select(p => p.Name));
+            var order = orderedProperties.Length;
+            foreach (var unlistedProperty in jsonProperties.Where(p => !listedNames.Contains(p.UnderlyingName)))
+            {
+                unlistedProperty.Order = order++;
+                yield return unlistedProperty;
+            }
         }
     }
 }
